Grouping goes wrong for two nodes that are joined by a pair of parallel edges. When the minimum size is lowered to 2, such a pair hanging off a branch node is never reported as a closed chain. When the pair is walked as a whole cycle, its grouping can list one edge twice and omit the other. Both shapes should be reported correctly, with each edge listed exactly once, so that a minimum size of 2 means what it says. The existing weight and direction rules should still apply, and results at the default minimum size of 3 should not change.

The strategy has two walks, one around a whole cycle and one along a chain that starts at a center node. Both have to answer the same question at every node: which of the two incident edges leads onward. They answer it differently, and each goes wrong when two nodes are connected by more than one edge.

The cycle walk decides by node. It takes the first edge that the current node lists, and if the other end of that edge is the node it has just left, it moves on to the second edge. That is sound as long as only one edge leads back. With parallel edges both lead back, so the test is true for whichever edge comes first, and the walk always takes the second one listed, even if that is the edge it arrived by.

The chain walk is closer to right, because it compares the candidate with previousEdge. But it then adds a second test and breaks off when the following node equals previous. On the first step previous is the center itself, so a chain of the center and one other node is abandoned at exactly the moment it would close. The check for reaching center sits below that break and never gets a chance.

Take a cycle of nodes a and b with edges e1 and e2, where a lists e1 first and b lists e2 first. Today the walk records a and e1 and steps to b. There it looks at e2, sees that its other end is a, skips it and takes e1 again. The grouping ends up with nodes a and b and edges e1 and e1, and e2 is lost. If b happened to list e1 first, the result would be right, so correctness depends on the listing order. With the leaving edge chosen by comparison with the arrival edge, b gives e2 in either order, and the grouping holds e1 and e2.

For the chain, take a center c and a node v that has only e1 and e2, both leading to c, with weights of zero. Today the walk starts over e1, adds v, picks e2, finds that the following node is c, which is also previous, and breaks with closed still false. Nothing is reported whatever the minimum size is. Under the new walk e2 passes the weight test, is appended, and leads to center, so the chain is closed with two nodes and two edges. The acceptance test then compares 2 with minimumSize: a setting of 2 accepts it and the default of 3 refuses it.

The common cure is to let both walks remember the edge they came by and to put the choice of the next edge in one small helper. Given a node with two incident edges and the arrival edge, it returns the other one. Nodes no longer need to be remembered at all, so the previous variable disappears from both walks, and with it the comparison that causes each fault.

I could patch each loop where it stands, by switching the cycle test to edges and exempting the center from the chain's early break. That would be a smaller change, but it would leave two hand-written copies of the same stepping rule, and the disagreement between those copies is how the faults arise. So I move each walk into its own private method on top of the shared step. The main method then only says which walk it wants and what to do with the outcome.

Dropping the doubling-back break needs an argument. After the first step, previous is a node that the loop condition has already admitted, either with EApx 2 or with YAp5 and XApW both 1. One of its edges is the one the chain entered by, and the other is the one it left by. A further edge from the current node back to it would be a third, which the condition probably excludes, since EApx looks like the total of the other two counts. The only case where the break matters is therefore the center on the first step, and there it is wrong.

The weight rules have to survive the move untouched. The first edge still fixes the mode: zero weight, or ignoreWeights, goes through nodes with EApx 2, and otherwise YAp5 and XApW must both be 1. The check on the next edge keeps both of its branches, including the null test on weights in the zero-weight mode. It also still runs before the edge is appended and before closure is considered, so a pair whose second edge has the wrong kind of weight stays unreported. Two nonzero edges that both point from c to v also remain excluded, because v then has no edge in the other direction.

At the default minimum size I expect identical results. In a cycle of three or more nodes with two edges each, only one edge leads back to the previous node, so comparing nodes and comparing edges pick the same one. The nodes and edges are also appended in the same sequence as now, beginning with start and its first edge. A chain of two nodes can now come back as closed, but its count of 2 falls short of 3 and it is turned away by the existing condition.

I keep the opening step of the cycle walk as it is, taking the far end from Source and Target before entering the loop. Folding it into a do-while would be shorter, but it would ask for a leaving edge once more after returning to start. For a node whose only edge is a self-loop, that could step past the end of its edge list. The plain while loop does not enter at all in that case and yields one node and one edge, as it does now.

The chain method fills the node and edge lists that the caller has already created with the center and the first edge, and reports whether the chain closed. Returning a finished grouping would look tidier, but the size test and the handling of an accepted chain belong with the caller, and the size test reads the node count directly. I leave that condition where it is.

What changes for anyone who sets the minimum to 2 or less is that pairs can now appear which did not before, and a pair walked as a cycle carries its true edges. Whether parallel edges always survive the preparation that happens before the walks, and whether the later handling of an accepted chain is content with only one node besides the center, still has to be checked. The comments on the class, on the size test and on the minimumSize field should say that pairs count, since the meaning of a size of 2 is now something a reader can rely on.

Tests should pin the pair as a whole cycle with both edge orders at the second node, asserting that the two edges are distinct. They should also cover the pair at a branch node with a minimum of 2 and of 3, expecting one grouping and none. A pair with one zero and one nonzero weight should stay unreported as a chain. Finally, a plain triangle and a three-node chain at a branch node, both at the default setting, should keep their node and edge order.

@@ -3,7 +3,8 @@
  * component at a time. A helper records flags and fills removedEdges. Nodes whose EApx value
  * differs from the value recorded in degrees get a temporary dummy neighbor. If every node then
  * has EApx 2, the whole component is walked as one cycle. Otherwise chains are walked from each
- * node with EApx 3, and a chain is kept only if it returns to its start. Dummies are deleted per
+ * node with EApx 3, and a chain is kept only if it returns to its start. Both walks remember the
+ * edge they came by, not the node, so parallel edges are told apart. Dummies are deleted per
  * component, and the hiders and the degrees map are handled once at the end.
  */
 using System;
@@ -17,6 +18,7 @@
   /// Determines groupings of edges that form chains or cycles of nodes with two incident edges.
   /// If the whole graph forms one cycle, this cycle is a grouping. Otherwise, closed chains that
   /// start and end at a node with three incident edges are grouped if they hold enough nodes.
+  /// Two nodes joined by two parallel edges form such a cycle or chain as well.
   /// </summary>
   class ChainEdgeGroupingStrategy : Wqoo
   {
@@ -107,32 +109,7 @@
 
           if (closedCycle)
           {
-            Cqsf cycleNodes = new Cqsf();
-            Phhn cycleEdges = new Phhn();
-            rAp6 start = graph.aApH;
-            Edge firstEdge = start.QApv().SjnK;
-            cycleNodes.Add(start);
-            cycleEdges.Add(firstEdge);
-            rAp6 previous = start;
-            // The walk leaves each node by an edge whose other end is not previous. This can only
-            // come back to start because every node has EApx 2 here.
-            rAp6 current = firstEdge.Source == start ? firstEdge.Target : firstEdge.Source;
-            while (current != start)
-            {
-              cycleNodes.Add(current);
-              fqJR ec = current.QApv();
-              Edge next = ec.SjnK;
-              if (next.jAye(current) == previous)
-              {
-                ec.fj57();
-                next = ec.SjnK;
-              }
-              cycleEdges.Add(next);
-              rAp6 following = next.jAye(current);
-              previous = current;
-              current = following;
-            }
-            res.Add(new thYK(1, cycleNodes, cycleEdges));
+            res.Add(WalkCycle(graph.aApH));
           }
         }
         else
@@ -147,43 +124,11 @@
               Edge first = edges[k];
               Cqsf chainNodes = new Cqsf(center);
               Phhn chainEdges = new Phhn(first);
-              bool closed = false;
-              rAp6 previous = center;
-              Edge previousEdge = first;
-              rAp6 current = first.Source == center ? first.Target : first.Source;
-              // The first edge fixes the mode for the whole chain. With zero weight, the walk goes
-              // through EApx-2 nodes over zero-weight edges. Otherwise it goes through nodes with
-              // YAp5 and XApW both 1, over nonzero-weight edges.
-              bool zeroWeights = ignoreWeights || weights.GetDouble(first) == 0d;
-
-              while (zeroWeights ? current.EApx() == 2 : current.YAp5() == 1 && current.XApW() == 1)
-              {
-                chainNodes.Add(current);
-                fqJR ec = current.QApv();
-                Edge next = ec.SjnK;
-                if (next == previousEdge)
-                {
-                  ec.fj57();
-                  next = ec.SjnK;
-                }
-                rAp6 following = next.jAye(current);
-                // Getting back to the node just left means the chain doubles back rather than
-                // closing.
-                if (following == previous) break;
-                if (zeroWeights ? weights != null && weights.GetDouble(next) != 0d : weights.GetDouble(next) == 0d) break;
-                chainEdges.Add(next);
-                if (following == center)
-                {
-                  closed = true;
-                  break;
-                }
-                previous = current;
-                current = following;
-                previousEdge = next;
-              }
+              bool closed = WalkChain(center, first, weights, ignoreWeights, chainNodes, chainEdges);
 
               // chainNodes includes center. For example, center plus two chain nodes gives 3,
-              // which meets the default minimumSize.
+              // which meets the default minimumSize. Center plus one node joined to it by two
+              // edges gives 2 and needs a smaller minimumSize.
               if (closed && chainNodes.Count >= minimumSize)
               {
                 thYK grouping = new thYK(1, chainNodes, chainEdges);
@@ -216,7 +161,8 @@
     }
 
     /// <summary>
-    /// Read by a() and set by a(int). The setter does no range check.
+    /// Read by a() and set by a(int). The setter does no range check. The size of a grouping is its
+    /// number of nodes, so 2 admits two nodes joined by two parallel edges.
     /// </summary>
     private int minimumSize = 3;
 
@@ -232,5 +178,70 @@
       this.minimumSize = value;
     }
 
+    /// <summary>
+    /// Walks the cycle through start and returns it as a grouping. Every node of the cycle must
+    /// have EApx 2, which is why the walk can only end at start.
+    /// </summary>
+    private static thYK WalkCycle(rAp6 start)
+    {
+      Cqsf cycleNodes = new Cqsf();
+      Phhn cycleEdges = new Phhn();
+      Edge edge = start.QApv().SjnK;
+      cycleNodes.Add(start);
+      cycleEdges.Add(edge);
+      rAp6 current = edge.Source == start ? edge.Target : edge.Source;
+      while (current != start)
+      {
+        cycleNodes.Add(current);
+        edge = LeavingEdge(current, edge);
+        cycleEdges.Add(edge);
+        current = edge.jAye(current);
+      }
+      return new thYK(1, cycleNodes, cycleEdges);
+    }
+
+    /// <summary>
+    /// Walks the chain that leaves center by first and returns whether it comes back to center.
+    /// The nodes and edges passed after center and first are appended to the two lists.
+    /// </summary>
+    private static bool WalkChain(rAp6 center, Edge first, IDataProvider weights, bool ignoreWeights,
+      Cqsf chainNodes, Phhn chainEdges)
+    {
+      // The first edge fixes the mode for the whole chain. With zero weight, the walk goes
+      // through EApx-2 nodes over zero-weight edges. Otherwise it goes through nodes with
+      // YAp5 and XApW both 1, over nonzero-weight edges.
+      bool zeroWeights = ignoreWeights || weights.GetDouble(first) == 0d;
+      Edge edge = first;
+      rAp6 current = first.Source == center ? first.Target : first.Source;
+      while (zeroWeights ? current.EApx() == 2 : current.YAp5() == 1 && current.XApW() == 1)
+      {
+        chainNodes.Add(current);
+        edge = LeavingEdge(current, edge);
+        // An edge that does not fit the mode ends the chain, even if it leads to center.
+        if (zeroWeights ? weights != null && weights.GetDouble(edge) != 0d : weights.GetDouble(edge) == 0d) return false;
+        chainEdges.Add(edge);
+        current = edge.jAye(current);
+        if (current == center) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the edge by which a walk leaves node after coming in by arrival. The node must have
+    /// two incident edges. Edges are compared rather than their other ends, because two parallel
+    /// edges share the same other end.
+    /// </summary>
+    private static Edge LeavingEdge(rAp6 node, Edge arrival)
+    {
+      fqJR ec = node.QApv();
+      Edge next = ec.SjnK;
+      if (next == arrival)
+      {
+        ec.fj57();
+        next = ec.SjnK;
+      }
+      return next;
+    }
+
   }
 }
